The preview does more work per frame than it needs to. Once its window exists, its rendering handler runs on every frame until the window is destroyed, even when nothing has changed. During a thumb drag, every position goes straight to the native view, including ones replaced before anything is drawn.

An idle preview should do no per-frame work. While a thumb is dragged, the native view should get at most the latest position per frame, delivered with that frame instead of during the call. All other scroll commands must still arrive immediately, after any outstanding drag position, and resizes must still cause one repaint.

Two things in this host cost more than they should, and both concern the rendering frame. BuildWindowCore subscribes CompositionTarget_Rendering to the static Rendering event as soon as the native handle comes back, and only DestroyWindowCore removes it. In between, the handler runs on every frame, compares the handle with zero, looks at IsNeedUpdate and usually does nothing.

That is worse than a wasted comparison. In WPF, a live subscription to CompositionTarget.Rendering keeps the framework producing frames even when nothing on screen changes. So an open preview that nobody touches keeps the render loop busy for as long as its window lives, only to notice the occasional resize.

The second cost is in OnScroll. Size changes are already gathered: this_SizeChanged raises a flag and the handler turns it into a single InvalidateRect. Scrolling gets no such treatment. Every call goes straight to ViewProxy.OnScroll, whatever the event type. A thumb drag can raise several ThumbTrack events between two frames, and the native view is asked to move for each of them although only the last can matter to what is drawn next.

I want one mechanism for both: the host asks for a frame when it has work, does that work in the frame, and lets go of the event again. RequestFrame subscribes if it is not already subscribed, ReleaseFrame unsubscribes, and IsFrameRequested records which state holds so the handler is never attached twice. A resize calls RequestFrame, and so does a held drag position.

A DispatcherTimer or a BeginInvoke at render priority would also be possible, but the class already ties its repaint to the Rendering event. Staying with that event keeps the timing of the invalidation where it is now and avoids a second notion of when work happens. Throttling the scroll bar events in the layout is another option, but the layout would then need to know about this host's frames, which are this class's business.

Only ThumbTrack is held. The other types are discrete commands: two SmallIncrement events mean two steps, so merging them would lose movement. A thumb position is absolute as the host passes it on, which makes an earlier one redundant once a newer one arrives. Everything except ThumbTrack therefore still goes through during the call.

Order needs care. If an EndScroll overtook a held position, the view would be told the drag is over and then be moved again. So any immediate command first sends the held position and then itself. The same holds across axes: I keep a single slot with its axis, and when a ThumbTrack arrives for the other axis, the held one goes out first. That preserves the relative order of what is sent without needing one slot per direction.

Take a vertical drag that delivers 10, 14, 19 and 25 before the next frame. Under the present lines, ViewProxy.OnScroll is called four times with the track command, once for each value. Under the new lines, each call overwrites the slot, only one frame is requested, and the proxy receives a single call with 25 when that frame comes. If an EndScroll at 25 arrives before the frame, the proxy gets the track call with 25 and then the end command, both inside that OnScroll call, and the frame finds nothing left to send.

For resizing, suppose three size changes land within one frame. Today they give one InvalidateRect, and the handler then keeps running for nothing. Afterwards they still give one InvalidateRect, but the handler runs for that frame and is then detached. The resize may also come before BuildWindowCore has produced a handle. Today the flag simply waits for the subscription. With on-demand frames, RequestFrame does nothing while the handle is zero, so BuildWindowCore has to check IsNeedUpdate itself and request a frame, otherwise that early resize would be lost.

The handler releases the frame before it does anything else. Sending a scroll may well lead the native side to call back into managed code, and such a callback could ask for another frame. If the release came last, it would cancel that new request. For the same reason, the pending flag is cleared before the proxy is called. The scroll goes out before the invalidation, which matches today's order, where a scroll reaches the proxy during the call and the invalidation waits for the frame.

While no native window exists, a drag position is forwarded at once, exactly as now, because no frame is going to pick it up. On destruction, a held position is dropped: the window is going away and moving it first serves nobody. I also set m_HclPreviewHandle back to zero there. Today it keeps the old value, which is harmless only because the handler is detached at the same moment; now that the handle decides whether a frame may be requested, a stale value could attach the static event again.

SetViewScroll also sends a held position before it hands the new site to the proxy. The proxy probably reports scroll changes to that site, so a position dragged under the old site should not be reported to the new one. The layout calls SetViewScroll on a host it has just created, where nothing is held, so that use is unaffected.

The visible difference for callers is timing. The layout passes si.nPos and the event type to OnScroll for both axes, and for ThumbTrack the native view has no longer moved when the call returns. It still has to be checked that the layout does not read the scroll position back straight afterwards during a drag. An exception from the proxy for a held position would likewise surface from the frame or from a later call rather than from the original one. I accept both, since they follow from delivering with the frame.

Tests should pin the sequence the proxy sees, which probably needs a stand-in for the proxy or a native view that records commands. The useful cases are several ThumbTrack calls collapsing to the last value, an EndScroll arriving after the held position, a change of axis keeping its order, a resize before the window exists still producing one invalidation, and destruction with a held position sending nothing. It is also worth asserting that no handler stays on the Rendering event once the frame has run, since that is the idle cost this work is meant to remove. The comments on the handle and at the top of the file describe the old flow, so they change along with it. The remark in OnScroll about reversed argument order goes too: position is second and the scroll type third on both sides.

@@ -1,10 +1,12 @@
 /*
  * Hosts a native preview window inside WPF through a preview proxy created from the frame proxy.
  * WPF calls BuildWindowCore to have the proxy create the native view under the parent window, and
- * calls DestroyWindowCore to unhook events and tear the proxy down. Size changes only raise a
- * flag, and the next rendering frame turns that flag into one invalidation of the native window.
- * Focus and scroll requests are forwarded to the proxy, with WPF scroll event types mapped to
- * native scroll command codes.
+ * calls DestroyWindowCore to unhook events and tear the proxy down. Size changes and thumb drag
+ * positions are only noted, and the host then asks for one rendering frame. That frame sends the
+ * latest drag position and turns any number of size changes into one invalidation of the native
+ * window. The rendering event is left again at once, so an idle preview costs no frames.
+ * Focus requests and all other scroll commands are forwarded to the proxy immediately, with WPF
+ * scroll event types mapped to native scroll command codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +32,9 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Native window handle returned by the proxy; it stays zero until BuildWindowCore runs,
-        /// which stops the rendering handler from invalidating before the window exists.
+        /// Native window handle returned by the proxy; it is zero until BuildWindowCore runs and
+        /// again once DestroyWindowCore has run. While it is zero no frame is requested and drag
+        /// positions are not held back.
         /// </summary>
         private IntPtr m_HclPreviewHandle = IntPtr.Zero;
 
@@ -42,6 +45,20 @@
         /// resizes within one frame produce a single repaint.
         /// </summary>
         private bool IsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// True while this host is subscribed to the static Rendering event.
+        /// </summary>
+        private bool IsFrameRequested { get; set; }
+
+        /// <summary>
+        /// True while a thumb drag position waits for the next frame; the two properties below
+        /// hold its axis and its value.
+        /// </summary>
+        private bool IsTrackPending { get; set; }
+        private bool IsPendingTrackVert { get; set; }
+        private int PendingTrackPos { get; set; }
+
         public HclPreviewHost(HclFrameProxy frame)
         {
             ViewProxy = new HclPreviewProxy(frame);
@@ -69,23 +86,36 @@
         public void SetViewScroll(IHclViewScrollSiteCli viewScroll)
         {
             if (ViewProxy != null)
+            {
+                // A held drag position belongs to the site that was set when it arrived.
+                FlushPendingTrack();
                 ViewProxy.SetViewScroll(viewScroll);
+            }
         }
 
         public void OnScroll(bool isVert, int pos, ScrollEventType type)
         {
-            // The converted command is passed third and the position second, the reverse of the
-            // order this method receives them.
-            if (ViewProxy != null)
-                ViewProxy.OnScroll(isVert, pos, ConvertScrollCommandType(type));
+            if (ViewProxy == null)
+                return;
+
+            // Without a native window no frame is coming, so the position is forwarded at once.
+            if (type == ScrollEventType.ThumbTrack && m_HclPreviewHandle != IntPtr.Zero)
+            {
+                HoldTrack(isVert, pos);
+                return;
+            }
+
+            // The view has to reach the dragged position before it gets the next command.
+            FlushPendingTrack();
+            ViewProxy.OnScroll(isVert, pos, ConvertScrollCommandType(type));
         }
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             m_HclPreviewHandle = ViewProxy.InitNativeView(hwndParent.Handle, 0, 0, this);
-            // Subscribed only once the native handle exists; DestroyWindowCore removes it, since
-            // the static Rendering event would otherwise keep this host referenced.
-            System.Windows.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
+            // A size change that came before the native handle existed could not request a frame.
+            if (IsNeedUpdate)
+                RequestFrame();
 
             return new HandleRef(this, m_HclPreviewHandle);
         }
@@ -93,11 +123,16 @@
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             IsNeedUpdate = true;
+            RequestFrame();
         }
 
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // Released first, so a frame requested while the proxy scrolls is not cancelled.
+            ReleaseFrame();
+            FlushPendingTrack();
+
             if (m_HclPreviewHandle != IntPtr.Zero && IsNeedUpdate)
             {
                 // A null rectangle invalidates the whole client area, and false leaves the
@@ -110,7 +145,10 @@
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
             this.SizeChanged -= this_SizeChanged;
-            System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            ReleaseFrame();
+            // The window is going away, so a held drag position is dropped instead of sent.
+            IsTrackPending = false;
+            m_HclPreviewHandle = IntPtr.Zero;
 
             DestroyView();
         }
@@ -126,6 +164,26 @@
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
+        }
+
+        private void RequestFrame()
+        {
+            if (IsFrameRequested || m_HclPreviewHandle == IntPtr.Zero)
+                return;
+
+            System.Windows.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
+            IsFrameRequested = true;
+        }
+
+        private void ReleaseFrame()
+        {
+            if (!IsFrameRequested)
+                return;
+
+            // The static Rendering event keeps WPF producing frames and this host referenced for
+            // as long as the handler is attached.
+            System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            IsFrameRequested = false;
         }
 
         private void DestroyView()
@@ -138,6 +196,29 @@
                 // a second call from destroying it twice.
                 ViewProxy = null;
             }
+        }
+
+        private void HoldTrack(bool isVert, int pos)
+        {
+            // Only one position is held, so a drag on the other axis sends the held one first.
+            if (IsTrackPending && IsPendingTrackVert != isVert)
+                FlushPendingTrack();
+
+            IsPendingTrackVert = isVert;
+            PendingTrackPos = pos;
+            IsTrackPending = true;
+            RequestFrame();
+        }
+
+        private void FlushPendingTrack()
+        {
+            if (!IsTrackPending)
+                return;
+
+            // Cleared first, so a call made while the proxy scrolls does not send it twice.
+            IsTrackPending = false;
+            if (ViewProxy != null)
+                ViewProxy.OnScroll(IsPendingTrackVert, PendingTrackPos, ConvertScrollCommandType(ScrollEventType.ThumbTrack));
         }
 
         private int ConvertScrollCommandType(ScrollEventType eventType)
